When a user setting changes, nothing shows whether the matching change event on UserSettingsManager was actually raised, or whether anyone was listening. If a confirmation or layout option appears to have no effect, a maintainer cannot tell a missing raise from a missing subscriber without stepping through in a debugger. Each change event declared in this part of the class should leave a line in the application's trace output when it is raised, giving the event name and the number of subscribers. Existing subscribers and the code that raises the events must keep working unchanged.

The ten events here are plain field-like static events: MovementDisplayColumnOrderChanged, LayoutOptionsChanged and eight confirmation events from ShowCapacityModelConfirmationChanged to ShowAllShortLanesToFullConfirmationChanged. None has an initial value, so each is null until something subscribes, and raising one leaves no record. When a screen fails to react to a setting, there are two quite different causes, namely that the event never fired or that it fired and nobody was attached. From the outside they look identical, and that is the gap I want to close.

The most obvious place for logging would be where the events are raised, but the declarations give a single point that covers every raise. Custom add and remove accessors are out: the rest of the class invokes these events directly, as in ShowCapacityModelConfirmationChanged(null, e), and an event with explicit accessors cannot be invoked that way. A field-like event can take an initialiser, though. If each one starts out holding a small tracing handler, its name, type and accessibility stay as they are, and both += and direct invocation still compile.

I build that handler in one private helper, CreateRaiseTracer. It takes a delegate that returns the event's current handlers, because the count has to be read at the moment of the raise and not when the class is initialised. The event name comes from CallerMemberName, which for a call inside an event initialiser resolves to the event being initialised. That avoids writing each name a second time as a string, so a rename cannot leave a stale label behind. The line goes to Trace under the class name as category, which needs nothing beyond the standard library and reaches whichever trace listeners are configured.

Take ShowAllFreeQueuesZeroConfirmationChanged with two subscribers. Today both handlers run and nothing is written. With the initialiser the invocation list has three entries, one of them the tracer, so the helper subtracts one and writes "ShowAllFreeQueuesZeroConfirmationChanged raised, subscribers: 2" before the same two handlers run. With no subscribers the event is null today and a raise passes without a sign; afterwards the tracer is the only entry and the line ends in "subscribers: 0". That second case is the one that answers the question of a setting nobody listens to.

Order matters as well. Because the tracer is the initial value, it sits first in the invocation list, ahead of anything added with +=. If a subscriber throws, the trace line has already been written, so the log still shows that the raise happened. A subscriber that detaches with -= removes only its own handler, so the tracer stays and the count falls back to zero once everyone has gone. If the field were ever cleared while a raise is in progress, the helper treats the missing list as holding only the tracer and reports zero, so it neither fails nor prints a negative number.

One consequence deserves attention: the events are no longer null when nobody has subscribed. The raising code probably tests for null before invoking, and such a test will now always pass and run just the tracer, which is harmless. The initialisers run with the class's other static initialisers, whose order across the parts of a partial class is not something to rely on. The helper therefore touches no static state when it is called; it only captures its two arguments. It is still worth checking that no static field initialiser elsewhere in the class subscribes to one of these events, since a later assignment would drop that handler.

A test should attach a trace listener, raise a setting change with zero, one and two subscribers, and check the event name and the count in each line. It should also confirm that every subscriber is still called exactly once, that unsubscribing lowers the count, and that the line appears even when the first subscriber throws. Running it over all ten events would catch an initialiser that reads the handlers of the wrong event, which is the likeliest slip in declarations this repetitive.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AlroVex.SI.UI.Classes
 {
     /// <summary>
     /// User settings manager.
     /// Wrapper class to simplify access to user settings and allow use of events.
+    /// The change events declared in this part write a trace line each time they are raised.
     /// </summary>
     public static partial class UserSettingsManager
     {
@@ -13,52 +16,71 @@
         /// <summary>
         /// Event handler when column order changed.
         /// </summary>
-        public static event EventHandler? MovementDisplayColumnOrderChanged;
+        public static event EventHandler? MovementDisplayColumnOrderChanged = CreateRaiseTracer(() => MovementDisplayColumnOrderChanged);
 
         /// <summary>
         /// Event handler when layout options changed.
         /// </summary>
-        public static event EventHandler? LayoutOptionsChanged;
+        public static event EventHandler? LayoutOptionsChanged = CreateRaiseTracer(() => LayoutOptionsChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "Capacity model" project check.
         /// </summary>
-        public static event EventHandler? ShowCapacityModelConfirmationChanged;
+        public static event EventHandler? ShowCapacityModelConfirmationChanged = CreateRaiseTracer(() => ShowCapacityModelConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "All lanes type normal" project check.
         /// </summary>
-        public static event EventHandler? ShowAllLaneTypesNormalConfirmationChanged;
+        public static event EventHandler? ShowAllLaneTypesNormalConfirmationChanged = CreateRaiseTracer(() => ShowAllLaneTypesNormalConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "All parking manoeuvered zero" project check.
         /// </summary>
-        public static event EventHandler? ShowAllParkingManoeuvresZeroConfirmationChanged;
+        public static event EventHandler? ShowAllParkingManoeuvresZeroConfirmationChanged = CreateRaiseTracer(() => ShowAllParkingManoeuvresZeroConfirmationChanged);
 
         /// <summary>
     /// Event handler for confirmation for showing the "Open project process all" project check.
     /// </summary>
-    public static event EventHandler? ShowProjectOpenProcessAllConfirmationChanged;
+    public static event EventHandler? ShowProjectOpenProcessAllConfirmationChanged = CreateRaiseTracer(() => ShowProjectOpenProcessAllConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "All free queues zero" project check.
         /// </summary>
-        public static event EventHandler? ShowAllFreeQueuesZeroConfirmationChanged;
+        public static event EventHandler? ShowAllFreeQueuesZeroConfirmationChanged = CreateRaiseTracer(() => ShowAllFreeQueuesZeroConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "All busses stopping zero" project check.
         /// </summary>
-        public static event EventHandler? ShowAllBussesStoppingZeroConfirmationChanged;
+        public static event EventHandler? ShowAllBussesStoppingZeroConfirmationChanged = CreateRaiseTracer(() => ShowAllBussesStoppingZeroConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the "All utilisation ratios 100" project check.
         /// </summary>
-        public static event EventHandler? ShowAllUtilisationRatios100ConfirmationChanged;
+        public static event EventHandler? ShowAllUtilisationRatios100ConfirmationChanged = CreateRaiseTracer(() => ShowAllUtilisationRatios100ConfirmationChanged);
 
         /// <summary>
         /// Event handler for confirmation for showing the 'All short lanes to full' project check.
         /// </summary>
-        public static event EventHandler? ShowAllShortLanesToFullConfirmationChanged;
+        public static event EventHandler? ShowAllShortLanesToFullConfirmationChanged = CreateRaiseTracer(() => ShowAllShortLanesToFullConfirmationChanged);
+
+        #endregion
+
+        #region Event diagnostics
+
+        /// <summary>
+        /// Creates the initial handler of a change event, which traces each raise of that event.
+        /// </summary>
+        /// <param name="getHandlers">Returns the handlers attached to the event at the time of the raise.</param>
+        /// <param name="eventName">Name of the event, filled in by the compiler from the event being initialised.</param>
+        private static EventHandler CreateRaiseTracer(Func<EventHandler?> getHandlers, [CallerMemberName] string eventName = "")
+        {
+            return (sender, e) =>
+            {
+                // The tracer itself is in the invocation list, so leave it out of the count.
+                int subscriberCount = (getHandlers()?.GetInvocationList().Length ?? 1) - 1;
+                Trace.WriteLine($"{eventName} raised, subscribers: {subscriberCount}", nameof(UserSettingsManager));
+            };
+        }
 
         #endregion
     }
